One unreadable number in Notification.xml currently upsets every step for that employee. If an ID is empty or non-numeric, the search for the highest stored ID falls back to 0, old notifications can be fetched again, and they are stored a second time as unread. The display step fails completely on the same entry.

A damaged number should count as 0, as a missing one already does, and the other entries should keep working. A notification already stored for an employee must not be stored again. Each fetched batch should be saved whole or not at all, so that no notification is lost.

I start with the scan in GoiThongBao, because the damage begins there. For each entry of the logged-in employee it calls Convert.ToInt32 on the ID attribute and keeps the larger value in iIDYCDC_MAX. That call returns 0 for a null string, but it throws for an empty or non-numeric one. The catch block then sets iIDYCDC_MAX to 0 and discards everything the scan has already learned.

The value 0 is also what an employee with no stored entries gets. The service therefore probably answers with every notification it has for this employee, including those already in the file. The bad entry stays in the file, so the next fetch falls back to 0 again, and so does each one after it.

GhiThongBaoVaoFileXML makes this permanent. Its loop creates an element for every row in NoiDungThongBao and appends it without looking at what the document already holds. IsReaded is written as "0", so a notification that may already be marked as read comes back as a new unread copy. Calling the method twice without a fetch in between has the same effect.

The display step has the same weakness with a different outcome. QuetThongBaoLenManHinh converts ID, LoaiCuocGoi, MaphieuBH and IsReaded with Convert.ToInt32 and only guards against a missing attribute. An empty string passes the null check and then throws, and the exception goes to the caller. One bad entry therefore hides all the others.

An empty number does not need a hand-edited file. The writer stores the ID with ToString() on the column value, and a DBNull becomes an empty string that way. The other numeric columns are probably written in the same manner, so a row without a MaphieuBH value could break the display as soon as it is stored. MainForm also checks for Notification.xml and saves it, so this class is not the only code that touches the file.

The rule I want already exists in the display code, where a missing number becomes 0. I extend it to empty, non-numeric and out-of-range text through one small function, DocSoNguyen, built on int.TryParse. Both readers use it, so they cannot disagree about what a bad number means. For valid integers int.TryParse gives the same result as Convert.ToInt32, so healthy files read as before.

Take stored IDs "5", "12" and "" for one employee. Under the present lines the third conversion throws, the catch runs and 0 goes to the service. Under the new lines the empty ID counts as 0, the maximum stays at 12, and 12 goes to the service. In the display, an entry with MaphieuBH="" throws today, whereas afterwards it gives a row with MaPhieuBH equal to 0 and the remaining entries follow.

I could skip a damaged entry in the display instead. I decide against it, because the text of such an entry may still be useful to the employee, and an entry with no ID attribute is already shown with ID 0. Dropping it would hide information and treat two very similar defects differently.

Fixing the scan alone is not enough. If the damaged entry is the one with the highest ID, the maximum is lower than it should be and that notification is fetched again. A file whose XML cannot be parsed also still leads to 0. The writer therefore needs its own check against the entries already on file.

That check has to use the employee together with the ID. The scan filters on MaNV, so the file can hold entries of several employees, and the same ID may be valid for two of them. TaoKhoaThongBao combines both values into one key and returns null when the ID is not usable. Rows without a usable ID are still written as they are today, since I have no way to recognise a repeat among them. With ID 12 stored for an employee, fetched rows 12 and 13 are both appended at present, while afterwards only 13 is.

I collect the keys once, before the loop, and do not add to them while writing. If the service returns two rows with the same ID in one batch, they may differ in their other columns, and both are stored today. Whether that happens still has to be checked, so I only reject what was on file before the write began. The keys go into a HashSet<string>, which needs System.Collections.Generic.

The save inside the loop also works against the goal. After each row the whole file is written, so a failure in the middle leaves part of a batch on disk. If the rows arrive as 14 and then 13, and the failure comes after 14, the next scan finds 14 and the service is probably never asked for 13 again. I move the save behind the loop and run it only when something was appended. A failed batch then leaves the stored maximum where it was, and the next fetch can bring the batch back.

Some things I leave alone on purpose. The attribute names and the way values are written do not change, because existing files depend on them. Duplicates that are already stored are not removed, since I cannot tell which copy carries the read state somebody cares about. SoluongThongBaoMoi still counts the rows fetched, even if the writer then skips some of them. Login only calls QuetNhanVien, whose signature is not affected.

A test should pin down a scan over "5", "12" and an empty ID giving 12, and a display of two entries where one has an empty MaphieuBH giving two rows. It should also write the same batch twice and expect one copy of each row with a usable ID, and write the same ID for two employees and expect both. Finally, a row that fails in the middle of a batch should leave the file exactly as it was. The comments about the fallback to 0, the conversion and the repeated saving have to change too, because they would otherwise describe behaviour that is gone.

@@ -2,11 +2,13 @@
  * Keeps notifications for the logged-in employee in static state shared by four steps run in
  * order. QuetNhanVien asks the service whether this employee may receive notifications.
  * GoiThongBao passes the highest ID already stored in Notification.xml for the employee to the
- * service and keeps the returned rows. GhiThongBaoVaoFileXML appends those rows to the file, and
- * QuetThongBaoLenManHinh reads the employee's entries back for display. The flag QuetThongBao
- * gates both fetching and reading.
+ * service and keeps the returned rows. GhiThongBaoVaoFileXML appends the rows that are not in the
+ * file yet, and QuetThongBaoLenManHinh reads the employee's entries back for display. The flag
+ * QuetThongBao gates both fetching and reading. A stored number that cannot be read counts as 0
+ * in every step, so one damaged entry does not affect the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.IO;
@@ -34,6 +36,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a number stored as text. Missing, empty, non-numeric or out-of-range text counts
+        /// as 0.
+        /// </summary>
+        private static int DocSoNguyen(string sGiaTri)
+        {
+            int iKetQua;
+            return int.TryParse(sGiaTri, out iKetQua) ? iKetQua : 0;
+        }
+        /// <summary>
+        /// Key that identifies a notification in the file. The employee is part of it because
+        /// several employees share the file. Returns null when the ID is not usable.
+        /// </summary>
+        private static string TaoKhoaThongBao(string sMaNV, string sID)
+        {
+            int iID = DocSoNguyen(sID);
+            return iID == 0 ? null : sMaNV + "|" + iID;
+        }
+        //Lay khoa cua tat ca thong bao da luu trong file Xml
+        private static HashSet<string> LayKhoaDaLuu(XmlDocument doc)
+        {
+            HashSet<string> dsKhoa = new HashSet<string>();
+            foreach (XmlElement theDaLuu in doc.GetElementsByTagName("Notification"))
+            {
+                string sKhoa = TaoKhoaThongBao(theDaLuu.GetAttribute("MaNV"), theDaLuu.GetAttribute("ID"));
+                if (sKhoa != null)
+                    dsKhoa.Add(sKhoa);
+            }
+            return dsKhoa;
+        }
         //Lay danh sach Nhan vien cho phep quet thong bao
         public static void QuetNhanVien()
         {
@@ -83,9 +115,10 @@
                                     if (reader["MaNV"] != DataUserLogin.s_EmployeeCode)
                                         continue;
                                     // Keeps the running maximum of ID over this employee's
-                                    // entries; for example IDs 5, 12 and 9 leave 12, and a missing
-                                    // ID converts to 0.
-                                    iIDYCDC_MAX = (Convert.ToInt32(reader["ID"]) > iIDYCDC_MAX) ? Convert.ToInt32(reader["ID"]) : iIDYCDC_MAX;
+                                    // entries; for example IDs 5, 12 and 9 leave 12. A missing or
+                                    // unreadable ID counts as 0 and so never lowers or resets the
+                                    // maximum found in the other entries.
+                                    iIDYCDC_MAX = Math.Max(iIDYCDC_MAX, DocSoNguyen(reader["ID"]));
                                     break;
                             }
                         }
@@ -100,7 +133,7 @@
             }
             catch
             {
-                // A malformed file or a non-numeric ID resets the maximum to 0, so 0 is passed to
+                // A file that cannot be parsed as XML resets the maximum to 0, so 0 is passed to
                 // the service.
                 iIDYCDC_MAX = 0;
             }
@@ -136,11 +169,23 @@
                     doc.XmlResolver = null;
                     doc.Load("Notification.xml");
                     XmlElement root = doc.DocumentElement;
+                    // Taken before the loop and not extended inside it, so rows are compared only
+                    // with what was on file before this write. Rows of one batch that share an ID
+                    // are all kept.
+                    HashSet<string> dsDaLuu = LayKhoaDaLuu(doc);
+                    bool bCoThongBaoMoi = false;
 
                     for (int i = 0; i < NoiDungThongBao.Rows.Count; i++)
                     {
+                        // The service can return rows that are already stored, for example when the
+                        // highest stored ID was unreadable. Appending them again would show them
+                        // twice and as unread. A row without a usable ID is always written.
+                        string sKhoa = TaoKhoaThongBao(NoiDungThongBao.Rows[i]["MaNVPhanCong"].ToString(), NoiDungThongBao.Rows[i]["ID"].ToString());
+                        if (sKhoa != null && dsDaLuu.Contains(sKhoa))
+                            continue;
+
                         XmlElement empTag = doc.CreateElement("Notification");
-                        // Each row becomes one Notification element, and its attribute names are
+                        // Each new row becomes one Notification element, and its attribute names are
                         // the ones read back by GoiThongBao and QuetThongBaoLenManHinh, so
                         // renaming one side breaks the other.
                         empTag.SetAttribute("ID", NoiDungThongBao.Rows[i]["ID"].ToString());
@@ -160,8 +205,14 @@
                         empTag.SetAttribute("IsReaded", "0");
                         empTag.SetAttribute("TenLoaiTraoDoi", NoiDungThongBao.Rows[i]["TenLoaiTraoDoi"].ToString());
                         root.AppendChild(empTag);
-                        // Saving inside the loop rewrites the whole file after each element, so
-                        // rows appended before an exception remain on disk.
+                        bCoThongBaoMoi = true;
+                    }
+
+                    // One save for the whole batch. If a row fails, nothing of the batch is on
+                    // disk, the highest stored ID stays as it was and the next fetch can return
+                    // all of these rows again.
+                    if (bCoThongBaoMoi)
+                    {
                         doc.Save("Notification.xml");
                     }
                 }
@@ -219,20 +270,20 @@
                                 if (reader["MaNV"] != DataUserLogin.s_EmployeeCode)
                                     continue;
                                 DataRow dr = ThongBaoChiTiet.NewRow();
-                                // A missing attribute becomes 0 or an empty string, but a
-                                // non-numeric value makes Convert.ToInt32 throw. Only the finally
-                                // runs here, so the exception reaches the caller after the reader
-                                // is closed.
-                                dr["ID"] = (reader["ID"] != null) ? Convert.ToInt32(reader["ID"]) : 0;
-                                dr["LoaiCuocGoi"] = reader["LoaiCuocGoi"] != null ? Convert.ToInt32(reader["LoaiCuocGoi"]) : 0;
+                                // A missing attribute becomes 0 or an empty string, and a number
+                                // that cannot be read becomes 0 as well, so the entry is still
+                                // shown. Only a file that is not valid XML throws here, and that
+                                // exception reaches the caller after the reader is closed.
+                                dr["ID"] = DocSoNguyen(reader["ID"]);
+                                dr["LoaiCuocGoi"] = DocSoNguyen(reader["LoaiCuocGoi"]);
                                 dr["TenLoaiCuocGoi"] = reader["TenLoaiCuocGoi"] != null ? reader["TenLoaiCuocGoi"] : ""; ;
-                                dr["MaPhieuBH"] = reader["MaphieuBH"] != null ? Convert.ToInt32(reader["MaphieuBH"]) : 0;
+                                dr["MaPhieuBH"] = DocSoNguyen(reader["MaphieuBH"]);
                                 dr["NoiDungCuocGoi"] = reader["NoiDungCuocGoi"] != null ? reader["NoiDungCuocGoi"] : "";
                                 dr["TenLoaiTraoDoi"] = reader["TenLoaiTraoDoi"] != null ? reader["TenLoaiTraoDoi"] : "";
                                 dr["CalllogCode"] = reader["CallogCode"] != null ? reader["CallogCode"] : "";
                                 dr["LinkCalllog"] = reader["LinkCallog"] != null ? reader["LinkCallog"] : "";
                                 dr["Note_OB"] = reader["Note_OB"] != null ? reader["Note_OB"] : "";
-                                dr["IsReaded"] = reader["IsReaded"] != null ? Convert.ToInt32(reader["IsReaded"]) : 0;
+                                dr["IsReaded"] = DocSoNguyen(reader["IsReaded"]);
                                 ThongBaoChiTiet.Rows.Add(dr);
                                 break;
                         }
